Replays can only be watched at normal speed. In replay the engine asks Unity for exactly the logical frame rate and plays one logical frame per Unity frame, so reaching a late moment in a long match means sitting through everything before it. Please let replays play faster: normal, double and four times speed, cycled with the F key during a replay, and also readable and settable from code as a whole number from 1 to 4. The chosen speed should hold until changed. Playback results must stay the same, normal speed remains the default, and live and local play keep their current pace.

The State setter picks Unity's target frame rate whenever the engine state changes. NOSYNC and REPLAY get the logical rate itself, and SYNC gets twice that. In LateUpdate the REPLAY case clears _skipUnityFrame whenever CommandsInBuffer is above zero, so each Unity frame plays one buffered frame. Together those two facts fix replay speed: it goes as fast as Unity renders, and Unity is asked to render at the logical rate. Nothing lets a viewer ask for more.

There are two natural ways to speed this up. One is to run several logical frames inside a single LateUpdate. The other is to keep one per Unity frame and ask Unity for more frames. The first looks direct, but BattleComponent tests PvpEngine.SkipUnityFrame, which suggests that battle code does its own step once per Unity frame when the flag is clear. Two logical frames behind a single clear flag would then probably give that code one step where it needs two, and the replay could drift away from the recorded match.

So I raise the target frame rate instead. This is the lever SYNC already uses to get extra chances to catch up, and it leaves the one-to-one pairing in the REPLAY case alone. Only the comment there grows, to say where speed comes from, so that nobody later adds a loop at that spot. The price is that the speed is a request: a device that cannot render fast enough plays the replay more slowly than asked. It still plays every frame in order, which matters more than hitting the exact multiple.

The rate now has two reasons to change, a new state or a new replay speed, so the choice moves out of the State setter into ApplyTargetFrameRate, which both setters call. NOSYNC still gets _logicalFrameRate and SYNC still gets double. REPLAY gets _logicalFrameRate times the speed, and with the speed starting at 1 that is the same number as today. The State setter keeps its check that the value really changed, so assigning the same state twice still does nothing.

With the default logical rate of 30, entering REPLAY today sets the target to 30, and a recording of 1800 frames takes about 60 seconds if Unity holds that rate. ReplayManager sets _receivedFrames from the record's frame count, so the whole recording is in the buffer from the start and faster playback never waits for data. At speed 1 the new code also gives 30 and about 60 seconds. At speed 2 the target is 60 and the same recording takes about 30 seconds; at speed 4 it is 120 and about 15 seconds.

ReplaySpeed ignores anything outside 1 to 4, so zero can never produce a target rate of zero. It touches the frame rate only when the engine is in replay. Setting 4 during SYNC therefore leaves the target at 60, and the speed takes effect when REPLAY begins. The value is a setting that outlives one replay, so a viewer who leaves at double speed starts the next one at double speed. On leaving, as HomelandSys does by assigning PAUSE, the shared value of PAUSE and NOSYNC brings the target back to 30.

For the keyboard I use F in HotKey, beside S and P, and only in replay mode. It doubles the speed and wraps to 1 once doubling would pass the maximum, so presses go 1, 2, 4, 1. If code has set 3, the next press goes to 1, because 6 would be refused by the setter and the key would appear stuck. Whether any replay screen already uses F still has to be checked.

A test should pin down the rate for each state: 30 for NOSYNC, 60 for SYNC whatever the speed, and 30, 60 and 120 for REPLAY at 1, 2 and 4. It should cover changing the speed both before and during a replay, and show that 0 and 5 leave the old value in place. The most valuable check is to play one recording at speeds 1 and 4 and compare the final states. Unity can ignore the target rate when vertical sync is on, so the project's quality settings deserve a look too.

@@ -29,18 +29,10 @@
     private static EngineState _engineState = EngineState.NOSYNC;
     public static EngineState State {
         get { return _engineState; }
-        // Sync mode doubles Unity's target frame rate, for example to 60 at the default of 30, so
-        // that LateUpdate gets more chances than the logical rate to run a frame and catch up.
-        // Replay and no-sync use the logical rate itself.
         set {
             if (_engineState != value) {
                 _engineState = value;
-                if (_engineState == EngineState.NOSYNC || _engineState == EngineState.REPLAY) {
-                    Application.targetFrameRate = _logicalFrameRate;
-                }
-                else if (_engineState == EngineState.SYNC) {
-                    Application.targetFrameRate = _logicalFrameRate * 2;
-                }
+                ApplyTargetFrameRate();
             }
         }
     }
@@ -49,6 +41,39 @@
     }
     public static bool IsSyncMode {
         get { return _engineState == EngineState.SYNC; }
+    }
+
+    /// <summary>
+    /// Sync mode doubles Unity's target frame rate, for example to 60 at the default of 30, so
+    /// that LateUpdate gets more chances than the logical rate to run a frame and catch up.
+    /// Replay multiplies the logical rate by the replay speed, and no-sync uses the rate itself.
+    /// </summary>
+    private static void ApplyTargetFrameRate() {
+        if (_engineState == EngineState.NOSYNC) {
+            Application.targetFrameRate = _logicalFrameRate;
+        }
+        else if (_engineState == EngineState.SYNC) {
+            Application.targetFrameRate = _logicalFrameRate * 2;
+        }
+        else if (_engineState == EngineState.REPLAY) {
+            Application.targetFrameRate = _logicalFrameRate * _replaySpeed;
+        }
+    }
+
+    public const int MaxReplaySpeed = 4;
+    private static int _replaySpeed = 1;
+    public static int ReplaySpeed {
+        get { return _replaySpeed; }
+        // Values outside 1 to MaxReplaySpeed are ignored. The speed is kept between replays, and
+        // outside replay mode it leaves the frame rate alone.
+        set {
+            if (value >= 1 && value <= MaxReplaySpeed && _replaySpeed != value) {
+                _replaySpeed = value;
+                if (IsReplayMode) {
+                    ApplyTargetFrameRate();
+                }
+            }
+        }
     }
 
     public static bool versionCheck = true;
@@ -127,7 +152,12 @@
 
 	private void HotKey() {
 		// In sync mode S toggles the client's command sync. P flips the paused field and saves the
-		// debug log whenever it pauses.
+		// debug log whenever it pauses. In replay mode F doubles the replay speed and goes back to
+		// normal speed after the maximum.
+		if (Input.GetKeyDown(KeyCode.F) && IsReplayMode) {
+			int nextSpeed = _replaySpeed * 2;
+			ReplaySpeed = nextSpeed > MaxReplaySpeed ? 1 : nextSpeed;
+		}
 		if (Input.GetKeyDown(KeyCode.S)) {
 			if (IsSyncMode) {
 				if (TNManager.client.IsSyncStarted) {
@@ -212,7 +242,8 @@
                 break;
             case EngineState.REPLAY:
                 // Replay runs one logical frame per Unity frame for as long as buffered frames
-                // remain.
+                // remain. ReplaySpeed raises the target frame rate instead of running more frames
+                // here, so code that checks SkipUnityFrame stays in step.
                 if (CommandsInBuffer > 0) {
                     _skipUnityFrame = false;
                 }
